When a service scan is running, a requested scanner refresh is put off until that scan has stopped. If the postponed refresh then fails, nobody finds out: the user gets no warning, although an immediate refresh that fails does show one, and the calling code has only the earlier Ok(false). A failed postponed refresh should give the user the same warning, and code using the class should be able to learn how it ended. A direct refresh made while one is still waiting should settle the waiting one, whether it succeeds or fails, so the scanner is not refreshed twice.

RefreshScanner has two ways of getting a refresh done. When no service scan is in the way it calls scannerManager.Refresh() at once, and a false return becomes Ok(false) plus the scanner-running warning. When a service scan is active and the user agrees to stop it, it sets IsServiceScanStopRequested and scannerRefreshRequested and leaves the work to FlagCheckTimerTick. The tick calls the same Refresh(), but as a bare statement, so the boolean is thrown away.

That makes the postponed path the weaker one. The user has agreed to interrupt a service scan for the sake of a refresh, and if that refresh does not happen, this class says nothing. The calling code is no better off: the summary on RefreshScanner says that deferred, declined and failed cases all return Ok(false), so the return value cannot tell it that something is still to come, let alone how it ended.

I want both paths to go through one private method, RunRefresh, which calls Refresh(), shows the existing warning on failure and returns the outcome. The warning texts already exist and describe the same situation, so no new resource is needed. For the calling code I add an event, DeferredRefreshCompleted, carrying a bool. Changing what RefreshScanner returns would be the other option, but it cannot carry a result that is only known on a later tick, and existing callers probably rely on Ok(false) for the postponed case. The event sits on the class only. Code that holds the object through ISyncDialogManager would need it on that interface too, which is a separate step.

Adding the warning to the tick alone would create a new annoyance. Suppose a refresh is waiting, the service scan has just ended, and the user asks again before the next tick. The direct branch calls Refresh() and leaves scannerRefreshRequested set, so the tick calls Refresh() a second time. Today that second call is silent. With a warning attached, it would probably tell the user that the scanner is running just after they started it successfully. RunRefresh therefore takes over the waiting request: it remembers whether one was set, clears the flag, and only then refreshes.

Take a waiting refresh with IsServiceScanStopRequested back at false and Refresh() returning false. Under the present lines the tick clears the flag, drops the false, and nothing is shown. Under the new lines the flag is cleared, the warning appears once, and subscribers receive false. If Refresh() returns true, there is no message box in either case, but subscribers now receive true. For the overlapping request, where the direct call returns true, the present lines call Refresh() twice and the new ones call it once, returning Ok(true) and raising the event with true.

A direct refresh that fails while another is waiting also uses up the waiting one. At present the tick would still try again later. Keeping that retry would mean a second warning, possibly within a second of the first, for what the user sees as one request. Having been told that it failed, they can ask again, so I prefer one request, one answer. This is a deliberate difference in behaviour.

Clearing the flag before calling Refresh() matters for more than exceptions. A message box shown from a dispatcher tick probably lets further ticks run while it is open, and a flag still set at that point could start the refresh again underneath the warning. The event is raised after the warning is dismissed, so a handler that opens its own window does not compete with it. An immediate refresh with nothing waiting raises no event, since its caller already has the result.

Tests with a fake scanner manager and message box service should pin down that a failing postponed refresh gives exactly one warning and one event with false, and that a successful one gives no warning and one event with true. They should also check that a direct refresh during the wait leads to a single Refresh() call, and that a plain direct refresh never raises the event. The comments at the top of the file and on RefreshScanner need to mention the new reporting.

@@ -2,7 +2,9 @@
  * Coordinates manual refreshes of a network scanner with service scans, asking the user through
  * message boxes before one interrupts the other. While a service scan runs, RefreshScanner only
  * asks to stop it and records a pending refresh. The one-second dispatcher timer started by Init
- * performs that refresh once IsServiceScanStopRequested reads false again. Each tick also offers
+ * performs that refresh once IsServiceScanStopRequested reads false again, warns the user if it
+ * fails and reports the outcome through DeferredRefreshCompleted. A direct refresh made in the
+ * meantime takes the place of the pending one. Each tick also offers
  * to stop the scanner when a service scan has been requested. Init must be called on the UI
  * thread, since the timer is bound to the current dispatcher.
  */
@@ -27,6 +29,12 @@
 
       private bool scannerRefreshRequested;
 
+      /// <summary>
+      /// Raised once a pending refresh has been carried out, either by the timer or by a direct
+      /// refresh that took its place. The argument is true when the refresh succeeded.
+      /// </summary>
+      public event Action<bool> DeferredRefreshCompleted;
+
       public SyncDialogManager(INetworkScannerManager scannerManager, IMessageBoxService messageBoxService)
       {
          this.messageBoxService = messageBoxService;
@@ -41,7 +49,8 @@
 
       /// <summary>
       /// Returns Ok(true) only when Refresh ran now and succeeded; every deferred, declined or
-      /// failed case returns Ok(false).
+      /// failed case returns Ok(false). How a deferred refresh ends is reported later by
+      /// <see cref="DeferredRefreshCompleted"/>.
       /// </summary>
       public Result<bool> RefreshScanner()
       {
@@ -64,11 +73,9 @@
                this.scannerRefreshRequested = true;
             }
          }
-         else if (!scannerManager.Refresh())
+         else if (!this.RunRefresh())
          {
             result = Result.Ok(false);
-            this.messageBoxService.ShowWarning(Resources.Msg_DorroroGuiCommon_SyncManagement_ScannerRunningTitle,
-                                          Resources.Msg_DorroroGuiCommon_SyncManagement_ScannerRunningMessage);
          }
 
        return result;
@@ -80,12 +87,33 @@
          if (this.scannerRefreshRequested &&
              !scannerManager.IsServiceScanStopRequested)
          {
-            // Cleared before refreshing, so the deferred refresh runs only once.
-            this.scannerRefreshRequested = false;
-            this.scannerManager.Refresh();
+            this.RunRefresh();
          }
 
          this.CheckIsServiceScanRequested();
+      }
+
+      private bool RunRefresh()
+      {
+         // Cleared before refreshing, so a pending refresh runs only once, even if a tick occurs
+         // while the warning is open.
+         bool wasPending = this.scannerRefreshRequested;
+         this.scannerRefreshRequested = false;
+
+         bool succeeded = this.scannerManager.Refresh();
+         if (!succeeded)
+         {
+            this.messageBoxService.ShowWarning(Resources.Msg_DorroroGuiCommon_SyncManagement_ScannerRunningTitle,
+                                               Resources.Msg_DorroroGuiCommon_SyncManagement_ScannerRunningMessage);
+         }
+
+         Action<bool> handler = this.DeferredRefreshCompleted;
+         if (wasPending && handler != null)
+         {
+            handler(succeeded);
+         }
+
+         return succeeded;
       }
 
       private bool CheckIsServiceScanRequested()
